The first wizard step offers three bare radio buttons: "Create New Menu Project", "Open Menu Project" and, when a project is already open, "Resume Currently Opened Menu Project". Nothing on the page says what each choice leads to. The difference between starting over and resuming the open project is easy to miss. The page should show a short explanation of whichever option is selected, directly under the options. That text should follow the selection whether it changes by mouse, by keyboard or by the page's own default, so users know what happens before they move on.

StartBody currently builds three radio buttons in InitializeComponent: newProj, openProj and resume. resume starts hidden. The Load handler sets the step help page, checks the button whose Name matches FormMain.startOp, and, when FormMain.resumeProj is set, moves the buttons around, shows resume and checks it. The only text the user gets is each button's own caption. The help page exists, but it lives in a separate pane, and nothing on the page explains the current choice.

The confusing case is the resume option. Selecting it maps to startOp "newProj" in GetSettings, and the comment there says the window title is deliberately left alone so the current project folder stays visible. Neither fact appears on screen. A user who sees "Create New Menu Project" next to "Resume Currently Opened Menu Project" has to guess whether resuming reloads anything. I want a short explanation that names the consequence of the checked option and updates whenever the selection changes.

For where the text goes, I add a plain Label under the buttons in the designer region. The buttons sit at y 47, 71 and 94, each 17 high, so the lowest one ends at 111. That holds even after the rotation in Load, because the rotation only swaps those three positions. A label at (63, 124) with size 250 by 80 clears all of them, and its right edge at 313 and bottom at 204 stay inside the 341 by 238 body. AutoSize stays off so longer sentences wrap inside that box. I give it TabIndex 35, after resume's 34. Labels do not take focus, so tab order through the buttons is unaffected.

To keep the text in step, I could hook into radioClick, which already runs for all three buttons. I choose not to, for two reasons. First, Click is not raised when Checked is assigned in code. Load does exactly that, once for the startOp button and again for resume, so the page would open with a blank or stale explanation. Second, radioClick writes to FormMain.resumeProj, and FormMain is null when the body is hosted without a wizard; that is why Load wraps everything in a FormMain != null check. Mixing label updates into that method would tie them to the wizard being present. CheckedChanged fires for programmatic and user changes alike, so I wire a new handler to all three buttons through it and leave radioClick as it is.

CheckedChanged fires twice per switch within the group: once for the button losing its check and once for the button gaining it. The handler only acts when the sender is now checked. That avoids redrawing the label with a transient state where nothing is checked. All three buttons are direct children of the same control, so they form a single group. Checking resume in Load therefore unchecks the startOp button automatically, and the final event is resume's.

The text is chosen by one method that looks at the three buttons in a fixed order: resume first, then newProj, then openProj, and a neutral prompt when none is checked. I deliberately do not check resume.Visible. In the Load statement, Visible is assigned before Checked. However, a control's Visible getter also depends on its parents being shown, which may not yet be true while Load runs. resume can only become checked in Load or by a click, and both require it to have been made visible, so Checked alone is enough.

The four strings live as constants next to the field declarations, so the wording sits in one place and the logic stays short. Their content must stay with what this step actually decides. New creates a project not saved before. Open continues a saved project. Resume keeps working with the open project, reloads nothing and keeps the project folder in the window title, as the GetSettings comment describes. The prompt only asks the user to choose. I avoid describing later wizard steps in detail, because this class does not control them.

Load also gets an explicit call to the update method after the FormMain block. With a wizard present this is redundant, because the Checked assignments already raised the events, but it is cheap and keeps the label correct if Checked happened to be set already. Without a wizard, nothing is checked, and the call makes the label show the prompt instead of staying empty. I place the call outside the FormMain != null check on purpose, since the method touches nothing but this control's children.

A first example: startOp is "openProj" and resumeProj is false. Today the page opens with openProj checked, resume hidden, and no other text. With the label, checking openProj raises CheckedChanged with openProj checked, and the label shows the explanation about opening a saved project. If the user then clicks newProj, openProj's event arrives unchecked and is ignored, newProj's arrives checked, and the label switches to the explanation for a new project. radioClick still sets resumeProj to false, as before.

A second example: startOp is "newProj" and resumeProj is true. Today newProj is checked first. The buttons then rotate so resume sits at y 47, newProj at 71 and openProj at 94, and resume becomes checked and visible. With the change, the label first shows the new-project text. When resume is checked, newProj's unchecked event is ignored and resume's checked event replaces the text with the resume explanation. The final state matches the checked button, and the label still sits below the lowest button at 94.

Nothing visible to other code changes. The class name, the public constructor used by Nav and FormMain, GetSettings and its startOp and title handling all stay the same. radioClick and its effect on resumeProj are untouched. The new label has the Name "choiceInfo". Controls.Find(FormMain.startOp, true) in Load would only reach it if startOp were that string, and startOp is only ever set to "newProj" or "openProj". The file's header comment describes the page's behaviour, so I add one sentence there about the explanation label to keep it accurate.

The designer region needs the usual pieces. The field is declared, the Label is constructed next to the buttons before SuspendLayout, its properties are set in a block of its own, CheckedChanged is subscribed on each button, and the label is added to Controls. I keep these in the generated style with the this. prefix and fully qualified System.Drawing types, so the designer can still read the code back. No new using directive is needed, because Label and EventHandler come from namespaces the file already uses.

A test should instantiate StartBody without a wizard and check that the label holds the prompt once Load has run. It should set each button's Checked in turn and confirm the label text matches that button's constant. With a wizard stub where resumeProj is true, it should confirm the label ends on the resume text, not the new-project text that briefly preceded it. Finally, it should confirm that GetSettings still writes "newProj" for resume and leaves the title alone, so the explanation and the behaviour agree.

@@ -3,7 +3,8 @@
  * resuming the open project. The newProj and openProj buttons have Names matching FormMain.startOp
  * values, so Load checks the one matching the current startOp. The resume button is shown only
  * when FormMain.resumeProj is set, and then moves to the top. GetSettings writes the choice back
- * to startOp, and radioClick tracks whether resume was chosen.
+ * to startOp, and radioClick tracks whether resume was chosen. A label under the buttons explains
+ * whichever choice is checked and follows the selection as it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,19 @@
 		private System.Windows.Forms.RadioButton openProj;
 		private System.Windows.Forms.RadioButton newProj;
         private RadioButton resume;
+        private Label choiceInfo;
+
+        // Explanations shown under the buttons for the checked choice.
+        private const string NEW_PROJ_INFO =
+            "Creates a new menu project. Choose this to begin work on a menu " +
+            "that has not been saved before.";
+        private const string OPEN_PROJ_INFO =
+            "Opens a menu project that was saved earlier, so work on it can continue.";
+        private const string RESUME_INFO =
+            "Continues with the menu project that is open now. Nothing is reloaded, " +
+            "and the project folder stays in the window title.";
+        private const string NO_CHOICE_INFO =
+            "Choose how to begin.";
 		
 
 		protected override void Dispose( bool disposing )
@@ -35,6 +49,7 @@
             this.newProj = new System.Windows.Forms.RadioButton();
             this.openProj = new System.Windows.Forms.RadioButton();
             this.resume = new System.Windows.Forms.RadioButton();
+            this.choiceInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // newProj
@@ -46,6 +61,7 @@
             this.newProj.TabIndex = 30;
             this.newProj.Text = "Create New Menu Project";
             this.newProj.Click += new System.EventHandler(this.radioClick);
+            this.newProj.CheckedChanged += new System.EventHandler(this.radioCheckedChanged);
             // 
             // openProj
             // 
@@ -56,6 +72,7 @@
             this.openProj.TabIndex = 31;
             this.openProj.Text = "Open Menu Project ";
             this.openProj.Click += new System.EventHandler(this.radioClick);
+            this.openProj.CheckedChanged += new System.EventHandler(this.radioCheckedChanged);
             // 
             // resume
             // 
@@ -68,9 +85,18 @@
             this.resume.Text = "Resume Currently Opened Menu Project";
             this.resume.Visible = false;
             this.resume.Click += new System.EventHandler(this.radioClick);
+            this.resume.CheckedChanged += new System.EventHandler(this.radioCheckedChanged);
+            // 
+            // choiceInfo
+            // 
+            this.choiceInfo.Location = new System.Drawing.Point(63, 124);
+            this.choiceInfo.Name = "choiceInfo";
+            this.choiceInfo.Size = new System.Drawing.Size(250, 80);
+            this.choiceInfo.TabIndex = 35;
             // 
             // StartBody
             // 
+            this.Controls.Add(this.choiceInfo);
             this.Controls.Add(this.resume);
             this.Controls.Add(this.newProj);
             this.Controls.Add(this.openProj);
@@ -107,6 +133,9 @@
                         FormMain.Text = Global.PROG_TITLE_FULL;
                     }
                 }
+                // Checking buttons above already updated the explanation; this also covers the
+                // case with no wizard, where nothing is checked and the prompt is shown.
+                UpdateChoiceInfo();
             };
         }
 
@@ -135,5 +164,33 @@
         private void radioClick(object sender, System.EventArgs e) {
             FormMain.resumeProj = sender == resume;
         }
+
+        /// <summary>
+        /// Keeps the explanation in step with the checked button, whether it changed by mouse,
+        /// keyboard or in code. The button losing its check also raises this and is ignored.
+        /// </summary>
+        private void radioCheckedChanged(object sender, System.EventArgs e) {
+            if (((RadioButton)sender).Checked) {
+                UpdateChoiceInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the explanation of the checked choice under the buttons.
+        /// </summary>
+        private void UpdateChoiceInfo() {
+            if (resume.Checked) {
+                choiceInfo.Text = RESUME_INFO;
+            }
+            else if (newProj.Checked) {
+                choiceInfo.Text = NEW_PROJ_INFO;
+            }
+            else if (openProj.Checked) {
+                choiceInfo.Text = OPEN_PROJ_INFO;
+            }
+            else {
+                choiceInfo.Text = NO_CHOICE_INFO;
+            }
+        }
     }
 }
